When a session starts shortly after an app update and the system clock has since been set back a little, the stored update date lies slightly in the future. The session is then recorded with an update age of -1, the same value used when no update date is known, and an error is logged. The sessions right after an update are the ones this figure matters for most. An update date up to and including one hour ahead should count as zero hours, with a warning stating how far ahead it is. Dates further ahead must still give -1 and the existing error.

GetHoursSinceLastUpdate subtracts the stored last update date from _timeProvider.NowUtc() and treats any negative result as a failure. The check is timeSpan.TotalHours < 0, so one second ahead of the clock is handled exactly like a year ahead: the error about counting the update time is logged and -1 comes back. Only a zero or positive span reaches the truncating cast.

That is stricter than the figure needs. The result is a whole number of hours, so the method already discards up to an hour of detail on the positive side. On the negative side it discards nothing and gives up instead. The summary also says that -1 is what comes back when no date is stored, so a session that starts minutes after an update can end up looking like one whose update date is missing.

The situation is an ordinary one. If the date was written while the clock ran fast, and the clock is then synchronised or corrected by hand, the date sits ahead of the current time until real time catches up. The shorter the gap between update and session, the more likely this is, which means the loss probably falls on the sessions closest to an update.

The smallest fix would be to drop the negative check and let the cast do the work, since casting -0.33 to int gives 0. I don't want that, because a date three hours ahead would then yield -3, a value the method never returns today. Clamping every negative span to zero is no better: a date that is days ahead says the clock or the stored value is wrong, and reporting it as a fresh update would be a false statement. A bounded tolerance keeps the two cases apart.

I set the bound at one hour, inclusive. It matches the unit of the result, and it also covers a clock that was wrong by a full hour, as happens when a daylight saving change is applied by mistake, and was put right after the update. The value goes into a static field next to the other fields instead of a constructor parameter. The constructor appears to take only services, probably resolved by a container, and a bare TimeSpan there could upset that for a number nobody needs to vary yet.

Concretely, take a stored date 20 minutes ahead. The present code computes about -0.33 hours, logs the error and returns -1. With the tolerance it returns 0 and logs a warning that carries the amount, 00:20:00. Take a date three hours ahead: the present code returns -1 with the error, and it still does. A last update at 08:00 yesterday seen at 10:30 today is 26.5 hours and gives 26 both ways.

Once there are three outcomes, the decision reads better in its own method that takes only the elapsed TimeSpan, so I move it into ToWholeHours and leave the fetching where it is. The non-negative branch comes first and keeps the same cast. After it, the span is known to be negative, so I negate it once and use that amount for both the comparison and the warning. I lower the severity for tolerated drift because the session now gets a usable value, but I keep a log line so that a zero produced this way can be told from a real one. TimeSpan needs the System namespace, so that import comes along.

Several comments would become wrong and have to move with the behaviour. The summary says -1 is returned whenever the date lies after the current UTC time, and the worked example says that 20 minutes in the future turns into -1. Both need to describe the tolerance. The opening description of the class should mention it too, since whoever reads the recorded figure will want to know that zero can include a date slightly ahead. Anything that counts -1 values downstream will probably see somewhat fewer of them and somewhat more zeros, which is the intent.

A test should fix the value from NowUtc and vary the stored date around the boundaries. Equal times give 0, 59 minutes ago gives 0, and 26.5 hours ago gives 26. Ahead of the clock, 20 minutes and exactly one hour should both give 0, while one hour and one second should give -1. A missing date should still give -1. The exact one hour case matters most, since it is the one that pins the comparison as inclusive.

@@ -2,8 +2,10 @@
  * Records app-level context when a session starts: the app version, the two-letter language of the
  * current culture and how many whole hours have passed since the last app update. Culture and
  * update age are fetched asynchronously before the repository update starts, while the version is
- * read inside the mutation itself.
+ * read inside the mutation itself. An update date slightly ahead of the clock counts as zero
+ * hours, because a small clock correction after an update is no reason to lose the value.
  */
+using System;
 using System.Threading.Tasks;
 using Calvelix.Domain.Settings.Languages;
 using Calvelix.Persistence.Contracts.Application;
@@ -21,6 +23,13 @@
     private readonly IAppVersionProvider _appVersionProvider;
     private readonly ICultureController _cultureController;
     private readonly ITimeProvider _timeProvider;
+
+    /// <summary>
+    /// How far the last update date may lie ahead of the current time and still be taken for a
+    /// corrected clock instead of a wrong date. One hour matches the resolution of the result.
+    /// </summary>
+    private static readonly TimeSpan _clockDriftTolerance = TimeSpan.FromHours(1);
+
     public AppAnalyticsTracker(
         IVpnSessionAnalyticsRepository vpnStatisticsRepository,
         IApplicationVersionDataRepository applicationVersionRepository,
@@ -59,8 +68,9 @@
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Returns -1 both when no last update date is stored and when that date lies after the current
-    /// UTC time; otherwise it returns the elapsed hours truncated toward zero.
+    /// Returns -1 both when no last update date is stored and when that date lies further after the
+    /// current UTC time than <see cref="_clockDriftTolerance"/> allows; otherwise it returns the
+    /// elapsed hours truncated toward zero, where a date within the tolerance counts as 0.
     /// </summary>
     private async Task<int> GetHoursSinceLastUpdate()
     {
@@ -74,15 +84,31 @@
         }
         
         // Example: a last update at 08:00 yesterday and a time of 10:30 today give 26.5 hours,
-        // which is returned as 26. A date 20 minutes in the future gives about -0.33 hours, which
-        // the check below turns into -1.
+        // which is returned as 26. A date 20 minutes in the future is within the tolerance and is
+        // returned as 0, while a date 3 hours in the future is returned as -1.
         var timeSpan = _timeProvider.NowUtc() - lastUpdateDate.Value;
-        if (timeSpan.TotalHours < 0)
+        return ToWholeHours(timeSpan);
+    }
+
+    /// <summary>
+    /// Converts the time elapsed since the last update to whole hours. A negative value means that
+    /// the update date lies ahead of the clock: it gives 0 within the tolerance and -1 beyond it.
+    /// </summary>
+    private static int ToWholeHours(TimeSpan timeSpan)
+    {
+        if (timeSpan >= TimeSpan.Zero)
         {
-            _logger.Error("Error in counting application version last update time");
-            return -1;
+            return (int) timeSpan.TotalHours;
         }
 
-        return (int) timeSpan.TotalHours;
+        var timeAhead = timeSpan.Negate();
+        if (timeAhead <= _clockDriftTolerance)
+        {
+            _logger.Warn("Application version last update time is {0} ahead of the current time", timeAhead);
+            return 0;
+        }
+
+        _logger.Error("Error in counting application version last update time");
+        return -1;
     }
 }
